The list helper used by the window tests can move the cursor only as a side effect of selecting with Space, and it cannot say which row the cursor is on. Tests that need the cursor on a particular document set the grid's row index by hand, and nothing can check where the cursor actually is. I want tests to be able to put the cursor on a row found by its text, such as a document number without the year, without selecting it. They should also be able to read the row under the cursor in the same text form the list already uses.

The helper gives tests a textual view of the window's `myResultGrid`. `Wiersze` renders visible rows, `Zaznaczone` lists selected rows, and `Liczniki` reads the status bar. `Zaznacz` finds a row by text and presses Space on it. `Zaznacz` is the only place that looks a row up by what the user sees. It searches the visible rows of `dataView` for a column whose text, with `s_Rok` stripped, equals the wanted text. It then sets `grid.CurrentRowIndex` to that row and sends Space through the window's `MyResultGridKeyDown` handler. The lookup and the Space are fused together, so a test cannot place the cursor without also toggling the selection.

The history test shows the gap. It sets `Lista.Siatka(h).CurrentRowIndex = 1` directly. That ties the test to a position in the sorted view rather than to a document. It reads badly next to expectations written as "FS 8|FS 9|FS 7", and it breaks silently if the sort changes. There is also no way to assert where the cursor is after the window acts on its own, for example after a refresh or a keypress. `Wiersze` marks selection with "*", but it says nothing about the cursor.

I add two public operations, both built on the vocabulary the file already has. `UstawKursor` takes a window, a column and a text, and puts the cursor on the matching visible row without pressing anything. `Biezacy` takes a window and a comma-separated column list, like `Wiersze`, and returns the row under the cursor. The format is exactly what `Wiersze` would produce for that single row: columns joined by a space, the year stripped, "*" when selected. It returns an empty string when the cursor index does not point at a visible row. Reusing `Tekst` keeps the format identical, so an assertion on `Biezacy` can be compared by eye with an assertion on `Wiersze`.

The row search moves out of `Zaznacz` into a private `Indeks` helper placed just after `Siatka`, and both `Zaznacz` and `UstawKursor` use it. I keep it as `Enumerable.Range(...).First(...)` over `dataView` so that `Zaznacz` behaves exactly as before. The same rows are searched in the same order, and the same exception comes from `First` when nothing matches. The comment about that throw moves with the expression into the helper. `UstawKursor` inherits the same behaviour, which is what a test wants: naming a document that is not on the list should fail loudly.

I considered an option on `Wiersze` that marks the cursor row with an extra symbol inside the joined text. That would lengthen every expectation that wants it and mix two concerns into one string. It would also need the current row passed into `Tekst` for the table overload, where no cursor exists. A separate reader is simpler, and no existing expectation moves.

For `Biezacy`, the cursor index counts rows of the view, not of the table, so I read `grid.dataView[nr].Row`. That follows the list's sort and filter exactly as `Wiersze(Control, ...)` does. The bounds check is `nr < 0 || nr >= grid.dataView.Count`. The grid probably reports -1 when it has no rows or no binding, and a filter applied after the cursor was placed could leave an index past the end. In both cases I return "" rather than throwing, because "no current row" is a legitimate state to assert on.

An example: the history window lists "FS 8|FS 9|FS 7". Today a test writes `CurrentRowIndex = 1` and cannot read back where the cursor is. With the new lines, `UstawKursor(h, "w_Dokument", "FS 9")` sets `CurrentRowIndex` to 1, and `Biezacy(h, "w_Dokument")` returns "FS 9". It returns "FS 9*" if that row's `w_IsSelect` holds 1 or True. `UstawKursor(h, "w_Dokument", "FS 5")` throws from `First`, just as `Zaznacz` does for the same text. On a receipts list, after `Zaznacz(frm, "dok_NrPelny", "PAi 4", "PAi 1", "PAi 4")`, the cursor stays on the last row pressed. `Biezacy(frm, "dok_NrPelny")` gives "PAi 4" with its selection star when it is selected, so the final cursor position can now be asserted as well.

Nothing existing changes its result. `Wiersze`, `Zaznaczone`, `Liczniki` and `Podsumowanie` are untouched. `Zaznacz` performs the same search and the same keypress in the same order. The class summary gains a mention of the row under the cursor and of setting the cursor, so it still describes what the class offers.

Tests using the new operations should pin down a few things. `Biezacy` on a freshly opened list should match the first row of `Wiersze`, probably, since the grid likely starts at row 0; that still has to be checked per window. After `UstawKursor`, the selection counter in `Liczniki` should not change, which proves no Space was sent. After a filter hides the cursor row, `Biezacy` should give either the row now at that index or an empty string, never an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lista okna (Sirius.GridView myResultGrid) tak, jak widzi ją użytkownik: wiersze jako tekst (kolumny oddzielone spacją,
-    /// wiersze znakiem |, numery dokumentów bez roku, zaznaczony wiersz z gwiazdką), zaznaczanie spacją, liczniki paska stanu.
+    /// wiersze znakiem |, numery dokumentów bez roku, zaznaczony wiersz z gwiazdką), wiersz pod kursorem, ustawianie kursora,
+    /// zaznaczanie spacją, liczniki paska stanu.
     /// </summary>
     public static class Lista
     {
@@ -23,6 +24,13 @@
             return Uzytkownik.Pole<GridView>(A_Okno, "myResultGrid");
         }
 
+        /// <summary>Numer widocznego wiersza (w kolejności listy), w którym kolumna ma dany tekst (numer bez roku).</summary>
+        static int Indeks(GridView A_Grid, string A_Kolumna, string A_Tekst)
+        {
+            // First throws when no visible row matches the text.
+            return Enumerable.Range(0, A_Grid.dataView.Count).First(n => A_Grid.dataView[n][A_Kolumna].ToString().Replace(s_Rok, "") == A_Tekst);
+        }
+
         /// <summary>Widoczne wiersze w kolejności listy.</summary>
         public static string Wiersze(Control A_Okno, string A_strKolumny)
         {
@@ -34,6 +42,17 @@
         public static string Wiersze(DataTable A_Tabela, string A_strKolumny)
         {
             return Tekst(A_Tabela.Rows.Cast<DataRow>(), A_strKolumny);
+        }
+
+        /// <summary>Wiersz pod kursorem listy w tej samej postaci co w Wiersze; pusty tekst, gdy kursor nie stoi na żadnym wierszu.</summary>
+        public static string Biezacy(Control A_Okno, string A_strKolumny)
+        {
+            GridView grid = Siatka(A_Okno);
+            int nr = grid.CurrentRowIndex;
+            // The cursor index counts rows of the view, so it follows the list's sort and filter.
+            if (nr < 0 || nr >= grid.dataView.Count)
+                return "";
+            return Tekst(new[] { grid.dataView[nr].Row }, A_strKolumny);
         }
 
         static string Tekst(IEnumerable<DataRow> A_Wiersze, string A_strKolumny)
@@ -64,12 +83,18 @@
             GridView grid = Siatka(A_Okno);
             foreach (string tekst in A_Teksty)
             {
-                // First throws when no visible row matches the text.
-                grid.CurrentRowIndex = Enumerable.Range(0, grid.dataView.Count).First(n => grid.dataView[n][A_Kolumna].ToString().Replace(s_Rok, "") == tekst);
+                grid.CurrentRowIndex = Indeks(grid, A_Kolumna, tekst);
                 // The Space goes through the window's MyResultGridKeyDown handler, not through the
                 // grid itself.
                 Uzytkownik.Kliknij(A_Okno, "MyResultGridKeyDown", grid, new KeyEventArgs(Keys.Space));
             }
+        }
+
+        /// <summary>Kursor na wierszu, w którym kolumna ma dany tekst (numer bez roku), bez spacji, więc bez zmiany zaznaczenia.</summary>
+        public static void UstawKursor(Control A_Okno, string A_Kolumna, string A_Tekst)
+        {
+            GridView grid = Siatka(A_Okno);
+            grid.CurrentRowIndex = Indeks(grid, A_Kolumna, A_Tekst);
         }
 
         /// <summary>Liczniki paska stanu: wszystkie/widoczne/zaznaczone.</summary>
